The database tests repeat the same set-up and the same calls almost word for word. Three tests point the connection string at the BLG database and build a helper by hand. The document-number test calls `utt.XDbGetTemeljnica` four times with identical arguments and cuts the counter out with `Substring(5)` in four places. The client test spells out `racun.GetSpGetKlijetData` twice with the same amount and type. Any change to those arguments or to the number layout has to be made in every copy. The tests should state each of these once and keep every current check. The rollback check should also say plainly that the number is handed out again.

Three of the four tests start the same way. They assign `bpar.sCnstrBlg` to `bpar.sCnstr` and construct a `SqlHelper`. Two of them then call `OpenConnection` straight away. The first test does not: it needs an unopened helper, because it asserts that the first `CheckOpenConnection` returns 1 and the second returns -1. So the repeated part really has two shapes, an unopened BLG helper and an opened one, and I want one place for each.

The document-number test is the noisiest. It calls `utt.XDbGetTemeljnica(sh, out sX, "TST", 7, true, 3, "test", "1")` four times, each wrapped in `Assert.True`. Only the out variable changes between the calls. Then it works out the counter with `int.Parse(sX.Substring(5))` four times across two equality asserts. The comment explains that 5 is the length of the prefix, which is "TST" plus the last two digits of the work year. Today that knowledge lives in four literal fives and one comment. If the prefix or the register arguments ever change, every copy has to be found and changed alike. The test is also harder to read than it needs to be: the part that matters, commit versus rollback, is buried among repeated argument lists.

The client test has the same problem on a smaller scale. Both calls pass "12,50" and "R" and differ only in the client code. Each reads the result through two out parameters, even though the test only checks `sRet` after each call and `sMsg` after the second.

I plan four small private static helpers, all kept inside the test class. `NewBlgHelper` sets `bpar.sCnstr` from `bpar.sCnstrBlg` and returns `new SqlHelper()`. The order stays as it is today, with the assignment before the constructor, in case `SqlHelper` reads the connection string when it is built. `OpenBlgHelper` calls `NewBlgHelper` and then `OpenConnection`. `TakeTemeljnica` makes the one `XDbGetTemeljnica` call, asserts it returned true and returns the number. `Counter` returns `int.Parse(sNumber.Substring(5))`, and the prefix comment moves next to it. For the client lookup, `GetKlijetData` takes the helper and the client code, passes the fixed amount and type, hands back the message through an out parameter and returns `sRet`.

I weighed other shapes the code suggests. One is a shared fixture that opens the BLG connection once for the whole class. But the constructor comment says xUnit builds a new instance for each test and `TestEnv.Init` runs every time. The first test also needs a helper that is not yet open. A fixture would change when connections live and how the static connection string is set between tests, which is more than a cleanup should do. Another option is a base class, but there is only one test class here, so plain private methods are enough. Putting `Assert.True` inside `TakeTemeljnica` keeps the same check on every call; none of the four calls is left unchecked.

The first test changes in one spot only. The two lines that set the connection string and construct the helper become `SqlHelper sh = NewBlgHelper();`. The `CheckOpenConnection` asserts and `Assert.Same` that follow stay as they are. The password swap further down is not repeated anywhere, so it keeps its try/finally as written.

In the number test, the flow stays the same: open, begin, take two numbers, commit, compare, check the prefix, begin, take, roll back, begin, take, commit, close, compare. The four calls become `TakeTemeljnica(sh)`, and the two comparisons become `Counter(s1) + 1` against `Counter(s2)` and `Counter(s2) + 1` against `Counter(s3)`. One thing I want to sharpen. Today the number taken before the rollback goes into `s3`, and the next call overwrites it, so the test never compares the two. The comment claims the rolled-back number "is given out again". I will keep the first one as `sRolled` and add `Assert.Equal(sRolled, s3)`, so the claim is checked directly and not only through the counter arithmetic. This adds a check and drops none.

Here is a worked example. Say the work year is 2024 and the register stands at 41 before the test. Currently `s1` comes back as something like "TST2442", with whatever padding the register applies, and `s2` as the next value. `s1.Substring(5)` parses to 42 and `s2.Substring(5)` to 43, so the first equality holds. Under the new lines `Counter(s1)` is 42 and `Counter(s2)` is 43, giving exactly the same comparison. After the rollback, the number taken first is the one after 43, and so is the one taken after it. The existing assert compares `Counter(s2) + 1` with `Counter(s3)`, 44 against 44. The new assert also checks that `sRolled` and `s3` are the same string. That holds if the register really hands the number out again, which is what the comment says.

In the client test, `racun.GetSpGetKlijetData` is still called twice with the same arguments as now. `Assert.Equal("1", …)` now takes the helper's return value for `KnownClient`. The second call returns into a local `sRet` before `sh.CloseConnection()`, and only after closing do the asserts on "0" and on a non-empty `sMsg` run. That keeps the order the test has today, with the close before the last two asserts.

There are a few edge cases. `Counter` still assumes the number is at least five characters long. A shorter number would throw from `Substring`, just as it does today, so a bad number still fails the test. `TakeTemeljnica` asserts inside the helper. xUnit reports the failure with the helper's frame on the stack, but the test method that called it is still named in the trace. No helper closes connections or restores `bpar.sCnstr`. The tests never restored `bpar.sCnstr` before either, and each test still closes its own helper where it does now.

Nothing outside this class calls these test methods or needs the new helpers, so making them private is safe. `KnownClient` stays public and keeps its value. No new `using` is needed: `SqlHelper`, `utt`, `racun`, `bpar` and `Assert` are already used in this file, and `int.Parse` is in the base library.

When it is done, running the four tests should give the same assertions as before plus the direct rollback check. Checking a changed argument or prefix length should then mean looking at one helper, not four call sites.

@@ -22,8 +22,7 @@
             string sMsg;
             Assert.Equal(0, utt.DbCheckOpenMatBlg(out sMsg));
             // A helper that holds an open connection reports it instead of opening another.
-            bpar.sCnstr = bpar.sCnstrBlg;
-            SqlHelper sh = new SqlHelper();
+            SqlHelper sh = NewBlgHelper();
             // The first check opens a connection and returns 1; the second finds it open, returns
             // -1 and keeps the same object.
             Assert.Equal(1, sh.CheckOpenConnection());
@@ -68,47 +67,87 @@
         [Fact]
         public void XDbGetTemeljnicaCountsOnAndRollbackTakesBack()
         {
-            bpar.sCnstr = bpar.sCnstrBlg;
-            SqlHelper sh = new SqlHelper();
-            sh.OpenConnection();
-            string s1, s2, s3;
+            SqlHelper sh = OpenBlgHelper();
             sh.BeginTransaction();
-            // Two numbers taken in one committed transaction are consecutive; after the
-            // five-character prefix (TST plus the work year's last two digits) comes the counter.
-            Assert.True(utt.XDbGetTemeljnica(sh, out s1, "TST", 7, true, 3, "test", "1"));
-            Assert.True(utt.XDbGetTemeljnica(sh, out s2, "TST", 7, true, 3, "test", "1"));
+            // Two numbers taken in one committed transaction are consecutive.
+            string s1 = TakeTemeljnica(sh);
+            string s2 = TakeTemeljnica(sh);
             sh.CommitTransaction();
-            Assert.Equal(int.Parse(s1.Substring(5)) + 1, int.Parse(s2.Substring(5)));
+            Assert.Equal(Counter(s1) + 1, Counter(s2));
             Assert.StartsWith("TST" + bpar.sWorkYear.Substring(2), s1);
 
             sh.BeginTransaction();
-            Assert.True(utt.XDbGetTemeljnica(sh, out s3, "TST", 7, true, 3, "test", "1"));
-            // The number taken in the rolled-back transaction is given out again, so s3 ends up
-            // exactly one past s2.
+            string sRolled = TakeTemeljnica(sh);
+            // The number taken in the rolled-back transaction is given out again, so s3 equals it
+            // and ends up exactly one past s2.
             sh.RollbackTransaction();
             sh.BeginTransaction();
-            Assert.True(utt.XDbGetTemeljnica(sh, out s3, "TST", 7, true, 3, "test", "1"));
+            string s3 = TakeTemeljnica(sh);
             sh.CommitTransaction();
             sh.CloseConnection();
-            Assert.Equal(int.Parse(s2.Substring(5)) + 1, int.Parse(s3.Substring(5)));
+            Assert.Equal(sRolled, s3);
+            Assert.Equal(Counter(s2) + 1, Counter(s3));
         }
 
         [Fact]
         public void SpGetKlijetDataKnowsOnlyStoredClients()
         {
-            bpar.sCnstr = bpar.sCnstrBlg;
-            SqlHelper sh = new SqlHelper();
-            sh.OpenConnection();
-            string sRet, sMsg;
+            SqlHelper sh = OpenBlgHelper();
+            string sMsg;
             // The stored client gives 1; an unknown one gives 0 and a message.
-            racun.GetSpGetKlijetData(sh, out sRet, out sMsg, KnownClient, "12,50", "R");
-            Assert.Equal("1", sRet);
-            racun.GetSpGetKlijetData(sh, out sRet, out sMsg, "NEPOSTOJI", "12,50", "R");
+            Assert.Equal("1", GetKlijetData(sh, KnownClient, out sMsg));
+            string sRet = GetKlijetData(sh, "NEPOSTOJI", out sMsg);
             sh.CloseConnection();
             Assert.Equal("0", sRet);
             Assert.NotEqual("", sMsg);
         }
 
         public const string KnownClient = "100";
+
+        /// <summary>
+        /// Points SqlHelper at the BLG database and returns a helper that is not yet connected.
+        /// </summary>
+        private static SqlHelper NewBlgHelper()
+        {
+            bpar.sCnstr = bpar.sCnstrBlg;
+            return new SqlHelper();
+        }
+
+        /// <summary>
+        /// Returns a BLG helper with its connection already open.
+        /// </summary>
+        private static SqlHelper OpenBlgHelper()
+        {
+            SqlHelper sh = NewBlgHelper();
+            sh.OpenConnection();
+            return sh;
+        }
+
+        /// <summary>
+        /// Takes one TST document number in the helper's current transaction and asserts that the
+        /// call succeeded.
+        /// </summary>
+        private static string TakeTemeljnica(SqlHelper sh)
+        {
+            string s;
+            Assert.True(utt.XDbGetTemeljnica(sh, out s, "TST", 7, true, 3, "test", "1"));
+            return s;
+        }
+
+        /// <summary>
+        /// The counter of a document number: it comes after the five-character prefix (TST plus
+        /// the work year's last two digits).
+        /// </summary>
+        private static int Counter(string sNumber) { return int.Parse(sNumber.Substring(5)); }
+
+        /// <summary>
+        /// Looks up a client with the fixed test amount and type and returns the result code.
+        /// </summary>
+        private static string GetKlijetData(SqlHelper sh, string sClient, out string sMsg)
+        {
+            string sRet;
+            racun.GetSpGetKlijetData(sh, out sRet, out sMsg, sClient, "12,50", "R");
+            return sRet;
+        }
     }
 }
